Alias names that contain no usable key can still fire on a keystroke meant for another shortcut, and a name that is a very large number makes shortcut checking throw. Such entries should never act as shortcuts or stop the others from working.

CheckShortKeys walks every entry in Options.UserCommands whose name does not start with "/" and tries to read a key from it. The variable k is declared before the loop, and a part that Enum.Parse rejects with ArgumentException is simply passed over. An entry with no readable key therefore reaches the comparison with whatever key the previous entry left behind. The handler also covers only ArgumentException, while Enum.Parse throws OverflowException for a number outside the range of the enum's underlying type, and nothing here stops that.

Take "ctrl&F5" followed by "brb", and press plain F5. The first entry fails on the modifier, but k stays F5. Parsing "BRB" throws, k is untouched, all three flags are false, and the body of "brb" is sent. With k starting at Keys.None for each entry and keyless entries skipped, the same press sends nothing and the method returns false. An entry named "5551234567" exceeds the int range, so today any key press that gets as far as it ends in an OverflowException; afterwards it is passed over and later entries are still checked.

Declaring k inside the loop cures the leak at its source. The explicit check for Keys.None then states that modifiers alone, as in "ctrl&shift", are not a shortcut, instead of relying on no event ever carrying that key code. I considered rejecting an entry as soon as one part is unreadable, but something like "F5&" works today because the empty part is ignored, and it should go on working. I also don't want to show a message for bad names: this probably runs on each key press, and a plain word is a legitimate alias name, so it would be noise.

The summary needs a sentence on entries without a valid key, and the comment describing the reuse of the earlier key has to go because it stops being true. Tests should pin down the "ctrl&F5" then "brb" order with plain F5, a modifiers-only entry after a valid one, and an oversized number placed before a valid shortcut that must still fire.

@@ -307,16 +307,15 @@
 		/// Commands whose names don't start with "/" are read as key combos such as
 		/// "ctrl&amp;shift&amp;F5". Modifier words set flags, and the remaining part is parsed into
 		/// Keys, ignoring case. The first entry whose modifiers and key match the event exactly has
-		/// its raw body sent, without alias expansion, and the method returns true.
+		/// its raw body sent, without alias expansion, and the method returns true. An entry that
+		/// names no valid key never matches.
 		/// </summary>
 		internal bool CheckShortKeys(String window, KeyEventArgs e)
 		{
-			// k is declared outside the loop, so an entry with no parsable key name reuses the key
-			// from the previous entry.
-			Keys k = Keys.None;
-
 			foreach (string key in Options.UserCommands.Keys)
 			{
+				// Starts empty for every entry, so no entry inherits the key of the one before it.
+				Keys k = Keys.None;
 				bool shift = false, alt = false, ctrl = false;
 
 				if (key.StartsWith("/"))
@@ -343,9 +342,19 @@
 					}
 					catch (ArgumentException)
 					{
+						// Not a key name.
 						continue;
 					}
+					catch (OverflowException)
+					{
+						// A number too large to be a key code.
+						continue;
+					}
 				}
+
+				// Only modifiers or unreadable parts: there is no key to compare.
+				if (k == Keys.None)
+					continue;
 
 				if (shift == e.Shift && alt == e.Alt && ctrl == e.Control && k == e.KeyCode)
 				{
